The XML documentation of the zip file interface is thin and partly misleading, and this is the text callers see in IntelliSense. The three `AddFile` overloads share one identical description, so the tooltip does not say which form of content each one takes. `RemoveFile` and `ExtractTo` have empty parameter descriptions. `SaveToBytes` says it saves "the file's content", which is easily read as a single entry. The indexer has no description at all and sits in a region with an unrelated name. Every member should describe what it actually takes and returns.

The interface defines the whole public surface for working with an archive. The façade's `Create` methods return `IZipFile`, so callers only ever see this type, and its XML comments are the only description they get in the editor. Several of those comments do not help. The three `AddFile` overloads all say "Добавляет файл в архив". Each gives its file name as "Имя файла" and its content as "Содержимое файла". The stream, the string and the byte array are therefore indistinguishable in the tooltip.

For example, someone who types `zip.AddFile("report.txt", ` sees the same summary and the same "Содержимое файла" text for all three candidates. After the change, the stream overload reads "Добавляет в архив файл с содержимым из потока" with "Поток с содержимым файла". The string overload reads "Добавляет в архив файл с текстовым содержимым" with "Текст, записываемый в файл". The byte array overload reads "Добавляет в архив файл с двоичным содержимым" with "Массив байтов, записываемый в файл". The choice is then clear from the text alone.

The `fileName` parameter carries a different meaning depending on where it appears, and the bare "Имя файла" hides this. In the `AddFile` overloads it is the name the entry will have inside the archive, so I describe it as "Имя, под которым файл будет сохранен в архиве". In `ContainsItem` it is the name of an existing entry, so "Имя файла в архиве" fits. `RemoveFile` currently has an empty `<param name="fileName"></param>`, and it gets "Имя удаляемого файла в архиве". `ExtractTo` has an empty `path` parameter, and it gets "Путь к папке, в которую извлекаются файлы архива". That wording matches the existing summary about extracting into a given folder.

`SaveToBytes` is summarised as "Сохраняет содержимое файла в массив байтов" and returns "Содержимое файла". Everywhere else among this interface's members "файл" means an entry inside the archive, so the summary reads as if it saved one entry. The sibling `Save` already says "Сохраняет архив в поток". I align `SaveToBytes` with it: it saves the whole archive, and the return value is the archive content in zip format. The `Save` parameter, currently just "Поток", becomes "Поток, в который записывается архив".

The indexer `this[string fileName]` has no documentation, and it lives in a region called "IZipItemEx members". Nothing by that name is declared here, and the indexer plainly belongs to `IZipFile` itself. I rename the region to "Indexer" and give the indexer a summary, a description for `fileName` and a `<value>` element, which is the standard tag for indexers. I also add a `seealso` pointing at `ContainsItem(string)`. I do not know how the implementation behaves for a missing name, and promising either null or an exception would be guessing. The cross-reference simply steers readers toward the existence check without committing to that behaviour.

I considered rewriting the comments in English or adding `<remarks>` about stream ownership, encoding of string content and overwrite behaviour in `AddFile`. The encoding is probably supplied through the façade's `Create(..., Encoding)` and used inside `ZipFile`, but that still has to be checked. Whether the stream is read immediately or at save time is also unknown from this interface. Documenting any of it here would state things the contract does not guarantee. Language changes would clash with every other comment in the project, so the text stays in Russian and stays strictly descriptive.

Nothing that compiles against this interface changes. Member names, signatures, parameter names and the order of declarations all stay as they are, so `ZipFile`, the façade and any callers are unaffected. Region names are not part of the compiled contract either. The one thing to watch is the `cref` in the new `seealso`. It must resolve, and `ContainsItem(string)` matches the single declared overload, so documentation generation stays free of warnings.

A test cannot meaningfully assert comment text. The useful check is building with XML documentation output enabled, confirming that no unresolved `cref` warnings appear and that every public member of `IZipFile`, the indexer included, now has a non-empty summary and non-empty parameter descriptions.

@@ -30,57 +30,63 @@
         /// <summary>
         /// Проверяет, содержит ли архив файл с указанным именем
         /// </summary>
-        /// <param name="fileName">Имя файла</param>
+        /// <param name="fileName">Имя файла в архиве</param>
         /// <returns>true, если файл присутствует в архиве, иначе false</returns>
         bool ContainsItem(string fileName);
 
         /// <summary>
-        /// Добавляет файл в архив
+        /// Добавляет в архив файл с содержимым из потока
         /// </summary>
-        /// <param name="fileName">Имя файла</param>
-        /// <param name="stream">Содержимое файла</param>
+        /// <param name="fileName">Имя, под которым файл будет сохранен в архиве</param>
+        /// <param name="stream">Поток с содержимым файла</param>
         void AddFile(string fileName, Stream stream);
 
         /// <summary>
-        /// Добавляет файл в архив
+        /// Добавляет в архив файл с текстовым содержимым
         /// </summary>
-        /// <param name="fileName">Имя файла</param>
-        /// <param name="content">Содержимое файла</param>
+        /// <param name="fileName">Имя, под которым файл будет сохранен в архиве</param>
+        /// <param name="content">Текст, записываемый в файл</param>
         void AddFile(string fileName, string content);
 
         /// <summary>
-        /// Добавляет файл в архив
+        /// Добавляет в архив файл с двоичным содержимым
         /// </summary>
-        /// <param name="fileName">Имя файла</param>
-        /// <param name="byteContent">Содержимое файла</param>
+        /// <param name="fileName">Имя, под которым файл будет сохранен в архиве</param>
+        /// <param name="byteContent">Массив байтов, записываемый в файл</param>
         void AddFile(string fileName, byte[] byteContent);
 
         /// <summary>
         /// Удаляет файл из архива
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Имя удаляемого файла в архиве</param>
         void RemoveFile(string fileName);
 
         /// <summary>
         /// Сохраняет архив в поток
         /// </summary>
-        /// <param name="stream">Поток</param>
+        /// <param name="stream">Поток, в который записывается архив</param>
         void Save(Stream stream);
 
         /// <summary>
-        /// Сохраняет содержимое файла в массив байтов
+        /// Сохраняет архив целиком в массив байтов
         /// </summary>
-        /// <returns>Содержимое файла</returns>
+        /// <returns>Содержимое архива в формате zip</returns>
         byte[] SaveToBytes();
 
         /// <summary>
         /// Извлекает содержимое архива в указанную папку
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Путь к папке, в которую извлекаются файлы архива</param>
         void ExtractTo(string path);
         #endregion
 
-        #region IZipItemEx members
+        #region Indexer
+        /// <summary>
+        /// Возвращает файл архива по его имени
+        /// </summary>
+        /// <param name="fileName">Имя файла в архиве</param>
+        /// <value>Элемент архива с указанным именем</value>
+        /// <seealso cref="ContainsItem(string)"/>
         IZipItem this[string fileName] { get; }
         #endregion
     }
